When the user-center lookup after visitor login answers with the expired-token code 80003, the client refreshes the token and asks again with no limit. If the refreshed token keeps being rejected, for example because the refresh call succeeds but the server still treats the session as expired, sign-in loops quietly in the background. The player never sees the login notice and cannot retry by hand. Automatic refreshes should stop after a configurable number of attempts, with a sensible default. After that, the usual login notice with its retry button should appear. A manual retry should start with a full allowance again.

Today ReqUserCenter sends a GET to "uc/v1/user/info" with the app id and gid. It branches on the reply. Transport errors, non-200 status codes and unknown errCode values all open the login notice and pass ReqUserCenter as the retry action. errCode "0" fills the login data and moves on to RedRequest.ReqClearUpRed. errCode "80003" calls FreshToken.refreshToken and, in its callback, calls ReqUserCenter again. Nothing counts how often that happens. If the server answers 80003 on every attempt, the chain of request, refresh and request never ends, and no notice ever appears. The visitor-login flow calls ReqUserCenter once and then relies on this method to reach either ReqClearUpRed or a notice, so an endless loop leaves the player stuck on a login screen with no way out.

What I want is a retry budget for that one branch. It needs a default, and the game should be able to change it. I plan a public static int MaxTokenRefreshRetries, set to 3. A value of 0 means "show the notice on the first 80003". A private static tokenRefreshCount tracks how many refreshes have been spent.

The awkward part is that ReqUserCenter plays two roles. It is the public entry point, and it is also the retry action passed to every notice. A manual retry from a notice should start a fresh budget, so ReqUserCenter has to reset the counter. The automatic retry after a refresh must not reset it, or the cap would do nothing. So I split the method. ReqUserCenter keeps its signature, resets tokenRefreshCount to 0 and calls a private SendUserCenter, which holds the existing request body unchanged. The 80003 branch calls SendUserCenter from the refresh callback. All the notices keep passing ReqUserCenter, so the existing "click OK to retry" behaviour now also restores the full allowance. The caller in the visitor login still compiles and still gets the same flow, because the public name and signature stay the same.

I could instead pass the attempt number as a parameter. That would need an overload or a default argument on a method used as an Action by the notices, and passing ReqUserCenter as a method group would get murkier. A static counter fits a class that is already all static and already keeps its state in singletons such as LoginDataManager.

When the budget is spent, the 80003 branch logs through Debug.LogFormat, as the transport-error and non-200 branches do. It then opens the login notice with ReqUserCenter and true, and returns. For the text I reuse the pattern of the generic else branch, (string)obj["errDesc"] + obj["errCode"]. That way the player sees the server's own description followed by 80003, just as for any other server error, and I don't have to invent a new message. While budget remains, the branch increments tokenRefreshCount before calling FreshToken.refreshToken, then resends through SendUserCenter.

Here is an example. Suppose the server answers 80003 every time with errDesc "token expired". Today the client repeats refresh and request forever, and nothing is shown. With the default of 3, the first request fails and the count goes from 0 to 1. The second and third requests fail and the count reaches 3. The fourth request fails with the count at 3, and 3 >= 3, so the notice reads "token expired80003". That makes four user-center requests and three refreshes. Now suppose instead that the first refresh works: the second request returns errCode "0" and the flow continues into ReqClearUpRed exactly as today. With MaxTokenRefreshRetries set to 0, the first 80003 opens the notice at once. A negative value behaves the same, because 0 >= a negative number is always true.

There is one edge case. The counter is shared, so calling ReqUserCenter while a refresh chain is still in flight resets the budget for that chain too. Today nothing else probably starts the lookup in parallel, since it only runs from the visitor-login step and from notice retries, and those notices only open once a chain has stopped. I can accept that. I don't need to reset the counter on success, because every new entry through ReqUserCenter resets it anyway.

Two comments have to change. The file header says the expired-token branch "calls ReqUserCenter again directly", which stops being true, so it should describe the bounded resend and the fallback to the notice. The summary on ReqUserCenter gains a sentence about the automatic refresh limit. The new field and private method get short comments explaining why the resend skips the reset.

A test should stub the request so it always returns 80003 and FreshToken so it always succeeds. It should then assert exactly MaxTokenRefreshRetries refreshes, MaxTokenRefreshRetries + 1 requests and a single OpenLoginNotice call. A second case should return 80003 once and then errCode "0", and check that ReqClearUpRed is reached. A third should invoke the notice's retry action and confirm that a full set of refreshes happens again.

@@ -2,7 +2,9 @@
  * Completes sign-in by fetching account details for the gid obtained at visitor login and storing
  * them in LoginDataManager before RedRequest.ReqClearUpRed runs. Every failure reopens the login
  * notice with ReqUserCenter as its retry action. The expired-token code is the exception: it
- * refreshes the token and calls ReqUserCenter again directly.
+ * refreshes the token and sends the request again directly, at most MaxTokenRefreshRetries times
+ * per ReqUserCenter call; once that allowance is spent it reopens the login notice like any other
+ * failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,27 @@
     public class UserCenterLogin
     {
         /// <summary>
+        /// How many times an expired token (errCode 80003) is refreshed and the request resent
+        /// automatically before the login notice is shown. 0 shows the notice straight away.
+        /// </summary>
+        public static int MaxTokenRefreshRetries = 3;
+
+        // Refreshes already spent since the last ReqUserCenter call.
+        private static int tokenRefreshCount = 0;
+
+        /// <summary>
         /// 游客登录之后请求用户中心：取得用户 id、unionId、ip 和是否首次登录，然后开始同步红包。
-        /// 失败时重新打开登录提示，点确定重试。
+        /// 失败时重新打开登录提示，点确定重试。token 过期时自动刷新重试，最多 MaxTokenRefreshRetries 次。
         /// </summary>
         public static void ReqUserCenter()
+        {
+            tokenRefreshCount = 0;
+            SendUserCenter();
+        }
+
+        // One request to the user center. The expired-token branch calls this again without
+        // resetting the refresh count, so a token that never becomes valid cannot loop forever.
+        private static void SendUserCenter()
         {
             string url = "uc/v1/user/info";
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -59,9 +78,18 @@
                 }
                 else if ((string)obj["errCode"] == "80003")
                 {
+                    if (tokenRefreshCount >= MaxTokenRefreshRetries)
+                    {
+                        // The refreshed token keeps being rejected: stop refreshing and let the
+                        // player retry by hand, which starts a fresh allowance.
+                        Debug.LogFormat("{0} token still expired after {1} refreshes", response.RequestURL, tokenRefreshCount);
+                        CasualOpenPop.OpenLoginNotice((string)obj["errDesc"] + obj["errCode"], ReqUserCenter, true);
+                        return;
+                    }
+                    tokenRefreshCount++;
                     FreshToken.refreshToken(() =>
                     {
-                        ReqUserCenter();
+                        SendUserCenter();
                     });
                 }
                 else
